The membership campaign can only say whether its window is open at a given moment. A campaign that has not started looks the same as one that is over, and the only deadline wording is the last day's date, even in the final hours. A view that stays open also cannot learn when its wording goes stale. Make it possible to tell upcoming, open and ended campaigns apart, show the campaign's days, show a short Chinese or English countdown to the start or end, and know when to refresh. Existing texts and offer decisions must not change.

The whole notion of time here is one boolean. Active returns true when StartsAt is at or before nowMs and nowMs is before EndsAt, and false for everything else. That is the right shape for deciding whether an offer holds, but it throws away the reason for a false. A missing campaign, an unreadable clock, a window that opens tomorrow and a window that closed last week all come out the same.

The wording side has the matching gap. LastDay is the only text derived from the window, and it goes into the grey line that Option builds next to the renewal price. It gives a month and a day in UTC+8. Someone reading it two hours before the close sees the same date as someone reading it that morning, and the start of the window is never put into words at all.

Take a window from 2000-01-01T00:00:00.000Z to 2000-01-02T16:00:00.000Z. At 1999-12-30T00:00:00.000Z Active is false, and at 2000-01-03T00:00:00.000Z it is false again, although the first moment is two days early and the second is eight hours late. At 2000-01-02T13:30:00.000Z it is true and LastDay gives January 2, with nothing to say that two and a half hours remain.

I want a single reading of the window that every new text rests on, so I add Timing. It returns the phase, the milliseconds to the next boundary and the wait until something visible changes. For the early moment it gives Upcoming with exactly 48 hours left, for the late one Ended with zero left, and for the afternoon of the last day Open with 9,000,000 milliseconds left.

Active itself stays exactly as it is. I could define it as the phase being Open, but the plan picker already relies on AppliesToAll to decide whether discounted prices are on, and I prefer not to route an offer decision through code that exists for wording. The cost is that the same bounds are written twice. Timing checks the end first, then the start, so Open comes out precisely when the start has been reached and the end has not, and a test can hold the two together.

The countdown needs a rounding rule. Rounding up would promise time the window does not have, so counts round down. Plain rounding down with the largest unit that fits is too harsh, though: 47 hours would read as one day. I therefore use days only from two days upward and hours only from two hours upward, with minutes below that. So 47 hours reads as 47 hours, and 119 minutes reads as 119 minutes rather than one hour. Below one minute the text says so in words instead of showing a zero.

For the sample window, Countdown gives "Starts in 2 days" at the early moment, "Ends in 2 hours" at 13:30 on the last day, and null after the end. In Chinese the same values read "2 天后开始" and "2 小时后结束". Null is deliberate once the campaign has ended: there is nothing left to count, and an empty string would invite a blank row in a view.

A countdown that nobody refreshes soon becomes wrong, so the reading also carries RefreshMs. Because counts round down, "2 days" still holds at exactly 48 hours and is false one millisecond later, so the wait is the remainder within the current unit plus one. At the early moment that is 1 millisecond, and at 13:30 on the last day it is 1,800,001. Under a minute the next visible event is the boundary itself, so the wait is simply the time left, rounded up to a whole millisecond so that a timer does not fire early.

I considered offering only the time to the next phase and leaving the rest to the view. That would make each view work out the unit rule again to keep its text right. It would also give awkwardly long waits: MaxDays allows a window of 92 days, which is more milliseconds than a 32-bit timer interval can hold. A wait tied to the visible count never goes much beyond one day, and the view asks again each time.

The days of the window need a start label to go with LastDay. The UTC+8 shift and the Chinese and English date forms currently sit inside LastDay, so I move them into a private Day helper that FirstDay also uses. LastDay still subtracts one second before the shift, and the offset is the same eight hours, so its output is identical. The start takes no such subtraction, because the start is inside the window while the end is not.

Window then joins the two labels: "Jan 1 – Jan 2" for the sample in English, and a single date when both fall on the same day. Neither label carries a year. With windows capped at 92 days two equal labels cannot mean different years, and a range from December into January still reads correctly. I leave the grey line and the card sentence alone, since their arguments feed formats kept elsewhere and their texts must not change.

The new phrases are written beside the code, chosen by DisplayLanguage.IsChinese, the way LastDay already words its dates. Keys for UiL10n.Format would be tidier, but they would need entries in the text catalogue, which is probably maintained apart from this code, and a key without an entry is worse than a literal. English needs a plural rule; under the thresholds only "1 minute" can ever be singular, but the general form costs nothing.

Some inputs deserve care. Timing returns null for a missing campaign, a NaN clock and a clock beyond 8.64e15 milliseconds either way, which is outside what a date can hold, so the count always fits an int. It also returns null when either bound does not parse. The comment on the kept strings says a parsed campaign never has that problem, but the record is public and can be built directly. That comment names Active and LastDay as the later readers of those strings, so it has to cover the new ones as well.

Tests should pin the edges rather than the middle. At exactly StartsAt the phase is Open, at exactly EndsAt it is Ended, and Open agrees with Active on either side of both. The text should switch between 48 hours and one millisecond less, between two hours and one millisecond less, and between one minute and one millisecond less. Waiting RefreshMs from any moment before the end should always produce a different countdown or phase, and LastDay should still give January 2 for an end of 2000-01-02T16:00:00.000Z. Whether a view then shows the countdown for an upcoming campaign remains its own decision; nothing here turns an offer on.

@@ -12,7 +12,7 @@
 /// The membership campaign a server attaches to its answer: one Pro annual
 /// membership at a promotional price, open to the channels it names.
 ///
-/// This type only reads, checks and words it; it never charges.
+/// This type only reads, checks, times and words it; it never charges.
 /// </summary>
 public sealed record MembershipCampaign(
     string Id,
@@ -60,7 +60,7 @@
 }
 
 /// <summary>
-/// Parse, gate and word a campaign.
+/// Parse, gate, time and word a campaign.
 /// </summary>
 public static partial class MembershipCampaigns
 {
@@ -72,6 +72,13 @@
     public const int MaxResponseBytes = 16384;
     /// <summary>The longest campaign window, in days.</summary>
     public const int MaxDays = 92;
+
+    // The units a countdown counts in, in milliseconds.
+    private const double MinuteMs = 60_000;
+    private const double HourMs = 60 * MinuteMs;
+    private const double DayMs = 24 * HourMs;
+    // Campaign days are worded in UTC+8, whatever zone the desktop is set to.
+    private const double Utc8OffsetMs = 8 * HourMs;
 
     /// <summary>
     /// The channels a campaign may name.
@@ -149,7 +156,7 @@
             throw new MembershipCampaignContractException();
 
         // The original strings are kept, not the parsed instants; Instant already proved they read
-        // back unchanged, so Active and LastDay can parse them again without a NaN.
+        // back unchanged, so Active, Timing and the day labels can parse them again without a NaN.
         return new MembershipCampaign(id, (int)JsJson.Num(c["priceMinor"])!,
             (int)JsJson.Num(c["renewalPriceMinor"])!,
             JsJson.Str(c["startsAt"])!, JsJson.Str(c["endsAt"])!,
@@ -168,6 +175,49 @@
     public static bool Active(MembershipCampaign? campaign, double nowMs) =>
         campaign is not null && !double.IsNaN(nowMs)
         && JsDate.Parse(campaign.StartsAt) <= nowMs && nowMs < JsDate.Parse(campaign.EndsAt);
+
+    /// <summary>
+    /// Where nowMs falls against the window, how long that phase still lasts, and when a text
+    /// counting it down goes stale. Null without a campaign or without a usable clock.
+    /// </summary>
+    public static MembershipCampaignTiming? Timing(MembershipCampaign? campaign, double nowMs)
+    {
+        // A clock outside the range a date can hold is no clock.
+        if (campaign is null || double.IsNaN(nowMs) || Math.Abs(nowMs) > 8.64e15) return null;
+        var startsAt = JsDate.Parse(campaign.StartsAt);
+        var endsAt = JsDate.Parse(campaign.EndsAt);
+        // Parse lets no such campaign through, but the record can be built without it.
+        if (double.IsNaN(startsAt) || double.IsNaN(endsAt)) return null;
+
+        // The same bounds as Active: the start belongs to the window, the end does not.
+        if (nowMs >= endsAt)
+            return new MembershipCampaignTiming(MembershipCampaignPhase.Ended, 0, null);
+        var upcoming = nowMs < startsAt;
+        var leftMs = (upcoming ? startsAt : endsAt) - nowMs;
+        return new MembershipCampaignTiming(
+            upcoming ? MembershipCampaignPhase.Upcoming : MembershipCampaignPhase.Open,
+            leftMs, RefreshAfter(leftMs));
+    }
+
+    /// <summary>
+    /// The unit a countdown uses. Days and hours are used only once two of them fit, so rounding
+    /// down never turns 47 hours into one day.
+    /// </summary>
+    private static (double Ms, string Chinese, string English) CountingUnit(double leftMs) =>
+        leftMs switch
+        {
+            >= 2 * DayMs => (DayMs, "天", "day"),
+            >= 2 * HourMs => (HourMs, "小时", "hour"),
+            _ => (MinuteMs, "分钟", "minute")
+        };
+
+    /// <summary>Whole milliseconds until the counted text or the phase is a different one.</summary>
+    private static double RefreshAfter(double leftMs)
+    {
+        // Below a minute the text stands until the boundary itself. Above it, a count rounded down
+        // still holds on the exact multiple and is wrong one millisecond later.
+        return Math.Ceiling(leftMs < MinuteMs ? leftMs : leftMs % CountingUnit(leftMs).Ms + 1);
+    }
 
     /// <summary>
     /// True when the offer may be shown or recorded for this channel: the
@@ -196,16 +246,26 @@
     /// </summary>
     private static string Yen(long minor) => UiL10n.Format("campaign.yen", AccountPlans.FormatYuan(minor));
 
+    /// <summary>The campaign's first day in UTC+8: the day holding the window's start.</summary>
+    public static string FirstDay(MembershipCampaign campaign) =>
+        Day(JsDate.Parse(campaign.StartsAt));
+
     /// <summary>The campaign's last day in UTC+8: the day holding the window's final second.</summary>
     public static string LastDay(MembershipCampaign campaign)
     {
         // Subtracting one second turns the exclusive end into the last covered second before
         // shifting to UTC+8. An end of 2000-01-02T16:00:00.000Z is midnight in UTC+8, so the last
         // day shown is January 2, not January 3.
-        var last = DateTime.UnixEpoch.AddMilliseconds(JsDate.Parse(campaign.EndsAt) - 1000 + 8 * 3600e3);
+        return Day(JsDate.Parse(campaign.EndsAt) - 1000);
+    }
+
+    /// <summary>The UTC+8 month and day holding an instant, in the display language.</summary>
+    private static string Day(double ms)
+    {
+        var day = DateTime.UnixEpoch.AddMilliseconds(ms + Utc8OffsetMs);
         return DisplayLanguage.IsChinese
-            ? $"{last.Month} 月 {last.Day} 日"
-            : last.ToString("MMM d", UiL10n.Culture);
+            ? $"{day.Month} 月 {day.Day} 日"
+            : day.ToString("MMM d", UiL10n.Culture);
     }
 
     /// <summary>(price label, billing unit, grey line).</summary>
@@ -213,6 +273,17 @@
         (Yen(campaign.PriceMinor), UiL10n.Text("campaign.unit"),
          UiL10n.Format("campaign.line", Yen(campaign.RenewalPriceMinor), LastDay(campaign)));
 
+    /// <summary>
+    /// The window as its first and last day in UTC+8; a one-day campaign names its day once.
+    /// </summary>
+    public static string Window(MembershipCampaign campaign)
+    {
+        var first = FirstDay(campaign);
+        var last = LastDay(campaign);
+        if (first == last) return first;
+        return DisplayLanguage.IsChinese ? $"{first}至 {last}" : $"{first} – {last}";
+    }
+
     /// <summary>The campaign card's sentence.</summary>
     public static string Summary(MembershipCampaign campaign) =>
         UiL10n.Format("campaign.summary", Yen(campaign.PriceMinor),
@@ -232,7 +303,57 @@
     /// <summary>The campaign banner's action label.</summary>
     public static string Button(MembershipCampaign campaign) =>
         UiL10n.Format("campaign.button", Yen(campaign.PriceMinor));
+
+    /// <summary>
+    /// The line that counts the window down: to its start before it opens, to its end while it is
+    /// open. Null once it has ended, or when Timing has no answer.
+    /// </summary>
+    public static string? Countdown(MembershipCampaign? campaign, double nowMs)
+    {
+        if (Timing(campaign, nowMs) is not { } timing) return null;
+        var left = TimeLeft(timing.LeftMs);
+        return timing.Phase switch
+        {
+            MembershipCampaignPhase.Upcoming =>
+                DisplayLanguage.IsChinese ? $"{left}后开始" : $"Starts in {left}",
+            MembershipCampaignPhase.Open =>
+                DisplayLanguage.IsChinese ? $"{left}后结束" : $"Ends in {left}",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// A length of time as one rounded-down count, so it never promises more than is left.
+    /// </summary>
+    private static string TimeLeft(double leftMs)
+    {
+        if (leftMs < MinuteMs)
+            return DisplayLanguage.IsChinese ? "不到 1 分钟" : "less than a minute";
+        var unit = CountingUnit(leftMs);
+        var count = (int)Math.Floor(leftMs / unit.Ms);
+        if (DisplayLanguage.IsChinese) return $"{count} {unit.Chinese}";
+        return count == 1 ? $"{count} {unit.English}" : $"{count} {unit.English}s";
+    }
 }
+
+/// <summary>Where a moment falls against a campaign's window.</summary>
+public enum MembershipCampaignPhase
+{
+    /// <summary>The window has not opened yet.</summary>
+    Upcoming,
+    /// <summary>The window is open.</summary>
+    Open,
+    /// <summary>The window has closed.</summary>
+    Ended
+}
+
+/// <summary>
+/// One reading of a campaign's window. LeftMs is the time to the next boundary, zero once the
+/// window has ended. RefreshMs is the wait after which the countdown or the phase is a different
+/// one, null once nothing changes any more.
+/// </summary>
+public sealed record MembershipCampaignTiming(
+    MembershipCampaignPhase Phase, double LeftMs, double? RefreshMs);
 
 /// <summary>The promotion banner's copy.</summary>
 public sealed record PromoBannerText(string Headline, string FallbackHeadline, string Action);
